When a funds response lacks the opening impawn balance, the record silently reports the current impawn balance in its place. A caller then cannot tell an account whose impawn balance is unchanged from one whose opening figure was never sent. Let callers see whether the opening figure was really received, and how far the balance has moved since then, leaving the existing values as they are.

Parser reads IMPAWN_BALANCE into FutuImpawnBalance and then reads INIT_IMPAWN_BALANCE with that value as the default. The fallback gives callers a usable number, but it also erases the fact that a fallback happened. Once Parser returns, BeginFutuImpawnBalance looks the same whether the counter sent it or the record borrowed it. Subtracting the two properties therefore gives zero in two different situations, only one of which really means that nothing moved.

Take a response with IMPAWN_BALANCE at 5000 and no INIT_IMPAWN_BALANCE. Today both properties hold 5000. Take a second response where both fields arrive as 5000, and the result is identical. With the new lines the two properties still hold 5000 in both cases, but the first has HasBeginFutuImpawnBalance false and FutuImpawnBalanceChange null, while the second has true and 0. If the opening field arrives as 3000, the change is 2000. A genuine opening value of 0 counts as received, so the change is then 5000.

The information exists only at the moment of the read, so that is where I have to catch it. Comparing the two balances afterwards cannot work, because equality is a legitimate result. A default of zero or a negative number would collide with amounts the counter might send, so I pass double.NaN, which is not a plausible balance, and test for it with double.IsNaN. I could drop the fallback and leave the NaN in BeginFutuImpawnBalance, but that would push it into the arithmetic of anyone already using the property. The fallback stays, applied by the record itself right after the read.

The change is nullable, because a plain zero would recreate the ambiguity I am removing. It is computed from the two balances on demand, so it follows them if a caller adjusts either one. The flag has a public setter like the properties beside it, so a record filled by hand can supply an opening figure too; until someone sets it, the change is null. Parser assigns the flag on every call, so reusing an object leaves no stale answer. The comment about ordering needs rewording: the fallback still depends on FutuImpawnBalance being parsed first, but it is no longer the default argument.

This relies on GetDouble handing the default back untouched when the field is absent, which the present fallback already needs; I should still check that its implementation does nothing special with NaN. A literal NaN from the counter would now be treated as missing, which seems right. Tests should pin down the absent field, equal values, a different opening value, an opening value of 0, and a second Parser call on the same object where the field has disappeared. Any code that enumerates the record's properties would probably pick up two more, so that is worth a look.

@@ -48,6 +48,26 @@
         public double OutBalance { get; set; }
         public double FutuImpawnBalance { get; set; }
         public double BeginFutuImpawnBalance { get; set; }
+        /// <summary>
+        /// True when the response carried its own opening impawn balance. False when
+        /// BeginFutuImpawnBalance only repeats FutuImpawnBalance because the field was absent.
+        /// </summary>
+        public bool HasBeginFutuImpawnBalance { get; set; }
+        /// <summary>
+        /// FutuImpawnBalance minus BeginFutuImpawnBalance, or null when the opening balance was
+        /// not received and the difference is therefore unknown.
+        /// </summary>
+        public double? FutuImpawnBalanceChange
+        {
+            get
+            {
+                if (!this.HasBeginFutuImpawnBalance)
+                {
+                    return null;
+                }
+                return this.FutuImpawnBalance - this.BeginFutuImpawnBalance;
+            }
+        }
         /// <summary>
         /// A plain field, not a property. The constructor sets it to an empty string and Parser
         /// never assigns it, so it stays empty unless a caller sets it.
@@ -108,11 +128,13 @@
             this.InBalance = unPacker.GetDouble(Fid.YESTERDAY_FETCH_BALANCE, (double)0);
             this.OutBalance = unPacker.GetDouble(Fid.TODAY_FETCH_BALANCE, (double)0);
             this.FutuImpawnBalance = unPacker.GetDouble(Fid.IMPAWN_BALANCE, (double)0);
-            // This read must stay after the FutuImpawnBalance read, because its default is that
-            // already-parsed value. If IMPAWN_BALANCE gave 5000 and the unpacker falls back to the
-            // default for INIT_IMPAWN_BALANCE, BeginFutuImpawnBalance also becomes 5000. If this
-            // read ran first, the default would be 0.
-            this.BeginFutuImpawnBalance = unPacker.GetDouble(Fid.INIT_IMPAWN_BALANCE, (double)this.FutuImpawnBalance);
+            // NaN marks an absent INIT_IMPAWN_BALANCE, since any ordinary number could be a real
+            // balance. In that case BeginFutuImpawnBalance repeats FutuImpawnBalance, so this must
+            // stay after the FutuImpawnBalance read. If IMPAWN_BALANCE gave 5000 and the opening
+            // field is absent, BeginFutuImpawnBalance also becomes 5000.
+            double beginImpawnBalance = unPacker.GetDouble(Fid.INIT_IMPAWN_BALANCE, double.NaN);
+            this.HasBeginFutuImpawnBalance = !double.IsNaN(beginImpawnBalance);
+            this.BeginFutuImpawnBalance = this.HasBeginFutuImpawnBalance ? beginImpawnBalance : this.FutuImpawnBalance;
         }
     }
 }
